When a web-service response is read, its state is understood only if it is spelled Success, Warning or Fail. The other names StateEnum defines for the same states, such as OK or Error, are ignored, so a clear answer passes as if it carried no state. Reading should accept every name StateEnum defines, in any letter case, and give the matching state. Text that is not such a name should still be ignored.

StateEnum gives its states several names. Ok, OK, Sucess and CorrectMessage all equal Success, Error and MessageError equal Fail, and MessageWarning and WarningThroughXmlTransmitter equal Warning. The reading code compares the text of the state element with only three of them, through nameof on Success, Warning and Fail, and leaves State alone for anything else. Callers use the aliases freely: one compares against StateEnum.Ok, and a test expects StateEnum.Error. So the vocabulary is accepted in C# but not in the XML that feeds it.

Take a state element containing Error. Under the present lines none of the three comparisons matches, so State keeps the value it had, which is probably NotSet at that point, and a later default could then even supply a different state. Under the new lines the text matches the name Error and State becomes Fail. A state of ok in lower case is ignored today and becomes Success. There is also a round-trip reason: when several enum names share one value, .NET does not promise which one ToString returns. If the writing side uses ToString on the state, which I still have to check, it may emit an alias that the reader then drops.

I loop over Enum.GetNames and compare each name with InvariantCultureIgnoreCase, the comparison the present chain already uses. Extending the chain with one branch per alias would also work, but it would fall behind as soon as someone adds a name to the enum. Handing the element text straight to Enum.Parse with case ignored would be shorter, yet it also accepts numbers and comma-separated lists, so a state of 1 would turn into Success. Comparing with the names first keeps such text ignored, and Enum.Parse only ever receives a name that the enum itself supplied.

Ok and OK differ only in case, so whichever is met first wins; both have the same value, so the order does not matter. NotSet is now matched too and assigns NotSet, which should make no difference while a fresh object is being filled. Success, Warning and Fail give the same values as before. Empty or unknown text matches nothing and leaves State as it was, and I do not trim surrounding spaces, because the present comparison does not either. What callers will notice is that an aliased state now arrives as its real value. Handlers of the static error event probably see the effect as well, since an unset state seems to be reported there; that is worth confirming. The summary above StateEnum says that only three names are recognised, so it has to change along with the behaviour.

Tests should build a message from XML for each alias and assert the shared value, with at least one in unusual case such as eRRoR. They should also pin that the three primary names still work, and that a state of 1 or of unknown text, with no message element following, leaves State at NotSet.

@@ -240,8 +240,8 @@
         }
 
         /// <summary>
-        /// The aliases share the four underlying values; parsing recognises only the names Success,
-        /// Warning and Fail.
+        /// The aliases share the four underlying values; parsing recognises every name defined
+        /// here, in any letter case.
         /// </summary>
         public enum StateEnum
         {
@@ -249,6 +249,7 @@
             Success,
             Warning,
             Fail,
+            // Aliases; a name added here is also accepted as state text in the XML.
             Ok = Success, OK = Success, Sucess = Success, CorrectMessage = Success,
             Error = Fail, MessageError = Fail, MessageWarning = Warning, WarningThroughXmlTransmitter = Warning
         }
@@ -379,18 +380,17 @@
                         #region State
                         if (xDoc.DocumentElement.ChildNodes[0].Name.Equals("state", StringComparison.InvariantCultureIgnoreCase) == true)
                         {
-                            // Any other state text leaves State unchanged.
-                            if (xDoc.DocumentElement.ChildNodes[0].InnerText.Equals(nameof(StateEnum.Success), StringComparison.InvariantCultureIgnoreCase) == true)
+                            string StateString = xDoc.DocumentElement.ChildNodes[0].InnerText;
+                            // Aliases such as "OK" or "Error" give the state they stand for. Only
+                            // names are compared, so a number or any other text leaves State
+                            // unchanged.
+                            foreach (string StateName in Enum.GetNames(typeof(StateEnum)))
                             {
-                                State = StateEnum.Success;
-                            }
-                            else if (xDoc.DocumentElement.ChildNodes[0].InnerText.Equals(nameof(StateEnum.Warning), StringComparison.InvariantCultureIgnoreCase) == true)
-                            {
-                                State = StateEnum.Warning;
-                            }
-                            else if (xDoc.DocumentElement.ChildNodes[0].InnerText.Equals(nameof(StateEnum.Fail), StringComparison.InvariantCultureIgnoreCase) == true)
-                            {
-                                State = StateEnum.Fail;
+                                if (StateString.Equals(StateName, StringComparison.InvariantCultureIgnoreCase) == true)
+                                {
+                                    State = (StateEnum)Enum.Parse(typeof(StateEnum), StateName);
+                                    break;
+                                }
                             }
                         }
                         #endregion
